The code that decides what a press on a part turns into is harder to follow than the decision itself. The test for a supported target track is written out twice. The edge-resize path ends in an exception that can never be reached. Both click outcomes that change the part selection repeat the same refresh sequence, so a later fix could easily reach only one of them. Please simplify this so that each rule is stated once. Behaviour must not change: same modes, cursors, selection results, order of updates and exceptions for unsupported targets.

Two handlers carry the repetition. In the mouse-move handler, the path for a press on an edge and the path for a plain move each ask whether `_s_TargetTrackControl` is a `MIDITrackControl` or an `AudioTrackControl`, and each throws an `ApplicationException` if it is neither. In the click handling, one branch sets the pressed part's `IsSelected` to true and the other sets it to false, and both then make the same three calls. None of this is wrong today, but each rule has two copies that have to be kept in step by hand.

The edge path also ends oddly. It is entered only when `_s_IsEdgeLeft || _s_IsEdgeRight` holds, yet after setting the cursor it tests left, then right, and then throws. Nothing between the entry test and the end of that path should alter the flags, since they are filled when the press happens, so if left is false then right must be true. The throw guards a case that the entry condition already excludes, and it makes the reader look for a third outcome that does not exist.

For that ending I prefer one conditional assignment: `PartResizeLeft` if the left flag is set, otherwise `PartResizeRight`. With left true and right true, the present code sets `Cursors.SizeWE`, takes the first test and ends in `PartResizeLeft`; the conditional gives the same cursor and the same mode. With left false and right true, the present code falls through to the second test and ends in `PartResizeRight`, and so does the conditional. The comment beside it should say why two outcomes are enough, because the entry test sits well above that point.

For the track test I considered a single guard ahead of the split between edge and move, which would also fold the two remaining throws into one. It reads well, but it removes a nesting level around the whole edge path and so re-indents a long stretch that has nothing to do with the problem. A small private property, `IsTargetMidiOrAudioTrack`, gives the rule one home and leaves the structure alone. It is evaluated at the same two points, so a target of another type still reaches the same exception with the same text, before any cursor or mode is set.

For the click outcomes, the only difference in the shared part is the boolean written to `_s_TargetUIPart.Part.IsSelected`. A private method taking that value, `ApplyClickedPartSelection`, covers both. The clearing of the other selections stays in the branch that narrows the selection, since the Ctrl branch must not do it. Moving that clearing into the method as well would turn a toggle into a full deselect.

Take a Ctrl click on a part that was selected when pressed. Today `IsSelected` becomes false, `DoUpdateViewModel` runs with `Selection` and `Part`, `DoUpdateView` runs with `AllParameterSelection`, and `ChangeActivePartAndTrack` gets `_vm.Sequence.SelectedParts`. With the shared method called with false, the same four steps happen in that order. The narrowing branch passes true and otherwise matches. The order matters, because the active part and track should follow a selection that the view model already knows about, so the comment explaining it belongs with the method.

Two details need care. `DoUpdateView` receives `this` as its sender, and since the new method is an instance member of the same behavior, the sender is the same object. The selected parts must also be read after the flag is written and the view model refreshed, as they are now, so the method reads them itself and does not take them as an argument. Both new members are private, and the track view only constructs this behavior with no arguments and adds it to its list, so nothing outside has to change.

A test should pin the outcomes down: left only, right only and both flags for the resize mode; an unsupported target on the edge path and on the move path, both throwing; and the two click branches, checking the final `IsSelected` and the order of the three update calls. The fields are shared state and the calls go to the view model, so such tests probably need some setup around the base class, which still has to be checked.

@@ -55,7 +55,7 @@
 
             if (_s_IsEdgeLeft || _s_IsEdgeRight)
             {
-                if ((_s_TargetTrackControl is MIDITrackControl) || (_s_TargetTrackControl is AudioTrackControl))
+                if (IsTargetMidiOrAudioTrack)
                 {
                     // partThumbnailY is the top of each track's row: the track control height plus
                     // the volume and panpot lane heights when those lanes are unfolded. For
@@ -104,20 +104,12 @@
                         if (!track.IsFoldedPanpotLane) partThumbnailY += panpotLaneControl.ActualHeight;
                     }
 
-                    // Both edges get the same cursor. If both edge flags are set, the left check
-                    // runs first and wins.
+                    // Both edges get the same cursor. At least one edge flag is set on this path,
+                    // so a press that is not on the left edge is on the right one. If both flags
+                    // are set, the left edge wins.
                     AssociatedObject.Cursor = Cursors.SizeWE;
-                    if (_s_IsEdgeLeft)
-                    {
-                        Mode = BehaviorMode.PartResizeLeft;
-                        return;
-                    }
-                    if (_s_IsEdgeRight)
-                    {
-                        Mode = BehaviorMode.PartResizeRight;
-                        return;
-                    }
-                    throw new System.ApplicationException("想定外の動作");
+                    Mode = _s_IsEdgeLeft ? BehaviorMode.PartResizeLeft : BehaviorMode.PartResizeRight;
+                    return;
                 }
                 // A target that is neither a MIDI nor an audio track control throws
                 // ApplicationException instead of picking a mode.
@@ -125,7 +117,7 @@
             }
             else
             {
-                if ((_s_TargetTrackControl is MIDITrackControl) || (_s_TargetTrackControl is AudioTrackControl))
+                if (IsTargetMidiOrAudioTrack)
                 {
                     // BeginMove runs before Mode changes, so the move is set up before the
                     // PartMove handlers see the next event.
@@ -163,29 +155,34 @@
                     _vm.SelectAllTrackVolumes(false);
                     _vm.SelectAllTrackPanpots(false);
 
-                    _s_TargetUIPart.Part.IsSelected = true;
-                    // The view model is refreshed first, then the view, and then the active part
-                    // and track follow the new selection.
-                    _vm.DoUpdateViewModel(UpdateViewModelKind.Selection, UpdateEventType.Part);
-                    _vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelection);
-
-                    _vm.ChangeActivePartAndTrack(_vm.Sequence.SelectedParts);
+                    ApplyClickedPartSelection(true);
                 }
             }
             else if (_s_IsPressedCtrlKey &&
                 _s_OrgIsSelected)
             {
-                _s_TargetUIPart.Part.IsSelected = false;
-                _vm.DoUpdateViewModel(UpdateViewModelKind.Selection, UpdateEventType.Part);
-                _vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelection);
-
-                _vm.ChangeActivePartAndTrack(_vm.Sequence.SelectedParts);
+                ApplyClickedPartSelection(false);
             }
 
             // Capture is released and Idle is set on every click path, whichever selection branch
             // ran.
             AssociatedObject.ReleaseMouseCapture();
             Mode = BehaviorMode.Idle;
+        }
+
+        // Only parts on MIDI and audio tracks can be moved or resized.
+        private bool IsTargetMidiOrAudioTrack =>
+            (_s_TargetTrackControl is MIDITrackControl) || (_s_TargetTrackControl is AudioTrackControl);
+
+        private void ApplyClickedPartSelection(bool isSelected)
+        {
+            _s_TargetUIPart.Part.IsSelected = isSelected;
+            // The view model is refreshed first, then the view, and then the active part
+            // and track follow the new selection.
+            _vm.DoUpdateViewModel(UpdateViewModelKind.Selection, UpdateEventType.Part);
+            _vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelection);
+
+            _vm.ChangeActivePartAndTrack(_vm.Sequence.SelectedParts);
         }
 
         private void OnLostMouseCapture(object sender, MouseEventArgs args)
